The tax rate search can "succeed" with an ST rate the device cannot print. If the API lists an entry such as ST_4 for a category and VAT rate, the search returns it. The sale then fails later on the ST code conversion, and no reload or product fallback is attempted. Entries with unsupported ST rates also make a usable match look ambiguous. Identical duplicate entries are rejected as ambiguous too.

An unsupported VAT rate on a sale gives an inconsistent error depending on what is cached, and it can escape the retry flow. It should fail immediately with the "VAT rate not supported" error. The search should consider only rates the device can actually use.

Today `TryFindSuitableStRate` filters the cached list by calculation item attribute code and groups it by VAT rate. It then accepts the group for the sale's VAT rate only when that group holds exactly one entry, and returns whatever `StRate` that entry carries. Nothing checks that the returned ST rate is one of `SupportedStRates`. That check happens only later, when the caller converts the result with `GetStByRate`. By then `FindSuitableStRate` has already returned, so the reload and the product fallback that exist for exactly this kind of mismatch never run.

Take a cache with one entry for code 1, VAT_12 and ST_4. At present the first search succeeds with "ST_4". The caller then calls `GetStByRate("ST_4")`, which finds no index and throws the `UnsupportedStRate` error. Now take a cache where code 1 with VAT_12 has two entries, ST_4 and ST_1. The group has two members, so the sale is rejected as ambiguous after reload. Then the fallback to code 0 runs for explicit categories, even though ST_1 was a perfectly usable answer.

Two identical entries, say two code-1 VAT_12 entries both naming ST_1, are also rejected as ambiguous. There is nothing ambiguous about them.

The VAT side has a related flaw. The comment above the `CouldNotFindAvailableVat` branch already admits the problem. Building that message, or the ambiguous one, calls `GetVatPercentByRate`. For anything other than VAT_0 or VAT_12, that call throws its own `DeviceException` from inside a method whose contract is to return false.

So the error a sale with an unsupported VAT rate gets depends on the cache. If its code is not registered, it gets `ErrorCalcItemAttributeNotRegistered`. If the code is registered but the VAT rate is missing, the VAT error escapes mid-search. If the API happens to list that VAT rate uniquely, the search succeeds and `GetVatByRate` fails in the caller. Reloading can never fix any of these, because the device simply has no code for that VAT rate.

The fix I want rests on one idea: the search should only consider what the device can use. For VAT, the supported rates and their two byte values currently live in two parallel switches, `GetVatByRate` and `GetVatPercentByRate`. I will move them into one static table keyed by the VAT rate string. Each entry holds the index code and the percentage, so VAT_0 maps to (0, 0) and VAT_12 to (1, 12).

Both public methods then read from that table through one private lookup. The lookup throws the same `VatRateIsNotSupported` error as the switches did for unknown or null input. Their results and exceptions stay exactly as they are. A small `IsSupportedVatRate` check also guards against null, because `ContainsKey(null)` would throw `ArgumentNullException` rather than the device error.

`FindSuitableStRate` uses that check right after it has logged the resolved values. An unsupported VAT rate now throws `VatRateIsNotSupported` before any search, reload or fallback. This is a deliberate difference callers will notice. For such a sale the error is always the VAT error, even when the code is not registered. No API reload is triggered for it, since none could help.

One consequence is that the comment about `GetVatPercentByRate` escaping becomes false. Inside the search it can no longer throw, because every VAT rate reaching it has passed the check. I will rewrite that comment instead of deleting the explanation.

For ST rates, I considered filtering unsupported entries out of `taxRates` in `LoadActualData`. That would silently change the "code not registered" answer. A code whose only entries use ST_4 would suddenly be reported as not registered, which misstates the problem. So the cached list stays whole, and the code check and VAT grouping stay as they are. Only within the matched group do I take the `StRate` values, keep those that pass a new `IsSupportedStRate` helper, and take distinct values.

`IsSupportedStRate` uses the same exact, case-sensitive `Array.IndexOf` over `SupportedStRates` as `GetStByRate`. So a rate the search accepts is always one that the conversion accepts. I will leave `GetStByRate` itself alone, since it needs the index and distinguishes the empty case with `StRateIsEmpty`.

The matched group can now end up in three states. If no supported ST rate is left, the attempt fails with `UnsupportedStRate`, naming the distinct raw values of the group joined by commas, with null shown as "<null>". Because that failure goes through the normal false return, `FindSuitableStRate` reloads and, for explicit categories, tries code 0. As before, if everything fails it throws the error from the original code.

If more than one distinct supported ST rate is left, the attempt keeps the existing `StRateSearchCriteriaIsAmbiguous` message with the same arguments. I will also log which ST rates clash, because the message alone does not say. If exactly one is left, it is returned.

Running the earlier examples through the new lines gives the following. The single ST_4 entry fails the first search with `UnsupportedStRate`, triggers a reload, and for an explicit category tries code 0. The ST_4 and ST_1 pair returns ST_1 at the first search. Two identical ST_1 entries return ST_1 instead of being rejected. A sale with any VAT rate besides VAT_0 or VAT_12 throws `VatRateIsNotSupported` straight away.

`LoadActualData` materialises the loaded list once, with `ToList`, and still replaces the whole cache. It also warns once per load about every entry whose ST rate the device cannot use. Otherwise these entries would be skipped silently at every search, and the log would not explain why a category keeps falling back. The empty initial list still makes the first search fail at its code check and reload, as the field comment says.

The header comment and the grouping comment describe the old rule that exactly one matching entry is required. I will update both to the new rule: the supported ST rates of the matching entries must all agree.

Tests should pin down several behaviours. The ST_4 plus ST_1 group resolves to ST_1 without a reload, and identical duplicates resolve. A group of only unsupported ST rates yields `UnsupportedStRate` after exactly one reload, and for explicit categories the code-0 fallback is attempted and its result returned. Two different supported ST rates are still ambiguous. An unsupported or null VAT rate throws `VatRateIsNotSupported` without calling `GetAvailableTaxRates`. Finally, `GetVatByRate` and `GetVatPercentByRate` still return 0/1 and 0/12 and throw for anything else.

@@ -1,9 +1,11 @@
 /*
  * Turns a sale into an ST rate code and converts rate codes to byte codes. The list of available
- * rates is cached from the API. FindSuitableStRate searches the cached list first, reloads it and
- * retries on failure, and as a last step retries with the product code 0, but only for sales whose
- * category was set explicitly. A search succeeds only when exactly one cached rate matches both
- * the calculation item attribute code and the VAT rate.
+ * rates is cached from the API. FindSuitableStRate first rejects VAT rates the device does not
+ * support, then searches the cached list, reloads it and retries on failure, and as a last step
+ * retries with the product code 0, but only for sales whose category was set explicitly. Within
+ * the cached rates matching both the calculation item attribute code and the VAT rate, only ST
+ * rates the device supports are considered, and a search succeeds when they all name the same ST
+ * rate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// </summary>
         private const int ProductCalcItemAttributeCode = 0;
 
+        /// <summary>
+        /// VAT rates the device accepts, each with the index code sent to the device (VAT_12→1)
+        /// and the percentage used in messages (VAT_12→12).
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, (byte Code, byte Percent)> SupportedVatRates =
+            new Dictionary<string, (byte Code, byte Percent)>
+            {
+                [VatTypes.Vat0] = (0, 0),
+                [VatTypes.Vat12] = (1, 12)
+            };
+
         private readonly ILog logger;
         /// <summary>
         /// Order matters: GetStByRate returns the index, so ST_0→0, ST_1→1, ST_2→2, ST_3→3 and
@@ -48,7 +61,21 @@
         {
             logger.Info("Loading actual available tax rates...");
             // Replaces the whole cached list; nothing is merged with the earlier list.
-            taxRates = apiClient.GetAvailableTaxRates().EnsureSuccess();
+            var loadedTaxRates = apiClient.GetAvailableTaxRates().EnsureSuccess().ToList();
+            taxRates = loadedTaxRates;
+
+            // Entries with an ST rate the device cannot use stay in the list, so their codes still
+            // count as registered, but they never become a search result.
+            var unsupportedEntries = loadedTaxRates
+                .Where(r => !IsSupportedStRate(r.StRate))
+                .ToList();
+
+            foreach (var entry in unsupportedEntries)
+            {
+                logger.Warn(
+                    $"Tax rate entry with unsupported StRate={entry.StRate ?? "<null>"} " +
+                    $"(calcItemAttributeCode={entry.CalculationItemAttributeCode}, vatRate={entry.VatRate}) will be ignored by the search.");
+            }
         }
 
         /// <summary>
@@ -67,6 +94,14 @@
                 $"rawItemCategory={rawCategory}, isExplicitCategory={categoryExplicit}, isTaxable={sale.IsTaxable}, vatPercent={sale.Vat} " +
                 $"-> calcItemAttributeCode={calculationItemAttributeCode}, vatRate={vatRate}.");
 
+            // A VAT rate the device does not support cannot be cured by reloading or by the
+            // product fallback, so it is rejected before any search.
+            if (!IsSupportedVatRate(vatRate))
+            {
+                logger.Warn($"VAT rate {vatRate ?? "<null>"} of sale '{sale.Name}' is not supported by the device. Aborting.");
+                throw new DeviceException(string.Format(PluginResources.VatRateIsNotSupported, vatRate));
+            }
+
             if (!categoryExplicit)
             {
                 logger.Info(
@@ -122,8 +157,8 @@
         private bool TryFindSuitableStRate(int calcItemAttributeCode, string vatRate, out string stRate, out Exception exception)
         {
             // Filters by code and then groups by VAT rate, giving one group per distinct VAT rate.
-            // For example, two code-1 entries with VAT_12 form one group of two, which is rejected
-            // below as ambiguous.
+            // Every cached entry takes part here, so a code counts as registered even when all of
+            // its entries carry an ST rate the device does not support.
             var taxRatesByVatRate = taxRates
                 .Where(r => r.CalculationItemAttributeCode == calcItemAttributeCode)
                 .GroupBy(r => r.VatRate)
@@ -140,9 +175,8 @@
                 return false;
             }
 
-            // Building this message calls GetVatPercentByRate. For any rate other than VAT_0 or
-            // VAT_12, that call throws its own DeviceException, which escapes instead of returning
-            // false.
+            // Building this message calls GetVatPercentByRate. FindSuitableStRate rejects
+            // unsupported VAT rates before searching, so that call cannot throw here.
             if (!taxRatesByVatRate.TryGetValue(vatRate, out var suitableTaxRates))
             {
                 var message = string.Format(
@@ -154,11 +188,35 @@
                 return false;
             }
 
-            var suitableTaxRatesCount = suitableTaxRates.Count();
-
-            // More than one match is reported as ambiguous rather than choosing one of them.
-            if (suitableTaxRatesCount > 1)
-            {
+            // Only ST rates the device supports are candidates. Entries repeating the same ST rate
+            // count once, so two code-1 entries with VAT_12 and ST_1 give ST_1.
+            var candidateStRates = suitableTaxRates
+                .Select(r => r.StRate)
+                .Where(IsSupportedStRate)
+                .Distinct()
+                .ToList();
+
+            if (candidateStRates.Count == 0)
+            {
+                var unsupportedStRates = string.Join(
+                    ", ",
+                    suitableTaxRates.Select(r => r.StRate ?? "<null>").Distinct());
+
+                var message = string.Format(PluginResources.UnsupportedStRate, unsupportedStRates);
+
+                exception = new DeviceException(message);
+                stRate = null;
+                return false;
+            }
+
+            // Different supported ST rates are reported as ambiguous rather than choosing one of
+            // them.
+            if (candidateStRates.Count > 1)
+            {
+                logger.Warn(
+                    $"Conflicting StRates {string.Join(", ", candidateStRates)} for " +
+                    $"calcItemAttributeCode={calcItemAttributeCode} and vatRate={vatRate}.");
+
                 var message = string.Format(
                     PluginResources.StRateSearchCriteriaIsAmbiguous,
                     calcItemAttributeCode,
@@ -169,7 +227,7 @@
                 return false;
             }
 
-            stRate = suitableTaxRates.First().StRate;
+            stRate = candidateStRates[0];
             exception = null;
             return true;
         }
@@ -180,22 +238,34 @@
         /// </summary>
         public byte GetVatByRate(string vatRate)
         {
-            return vatRate switch
-            {
-                VatTypes.Vat0 => 0,
-                VatTypes.Vat12 => 1,
-                _ => throw new DeviceException(string.Format(PluginResources.VatRateIsNotSupported, vatRate))
-            };
+            return GetSupportedVatRate(vatRate).Code;
         }
 
         public byte GetVatPercentByRate(string vatRate)
         {
-            return vatRate switch
-            {
-                VatTypes.Vat0 => 0,
-                VatTypes.Vat12 => 12,
-                _ => throw new DeviceException(string.Format(PluginResources.VatRateIsNotSupported, vatRate))
-            };
+            return GetSupportedVatRate(vatRate).Percent;
+        }
+
+        private static (byte Code, byte Percent) GetSupportedVatRate(string vatRate)
+        {
+            if (!IsSupportedVatRate(vatRate))
+                throw new DeviceException(string.Format(PluginResources.VatRateIsNotSupported, vatRate));
+
+            return SupportedVatRates[vatRate];
+        }
+
+        private static bool IsSupportedVatRate(string vatRate)
+        {
+            return vatRate != null && SupportedVatRates.ContainsKey(vatRate);
+        }
+
+        /// <summary>
+        /// Uses the same exact, case-sensitive matching as GetStByRate, so every ST rate the search
+        /// returns is one GetStByRate accepts.
+        /// </summary>
+        private bool IsSupportedStRate(string stRate)
+        {
+            return !string.IsNullOrWhiteSpace(stRate) && Array.IndexOf(SupportedStRates, stRate) >= 0;
         }
 
         public byte GetStByRate(string stRate)
